A stage target can report its own attributes and its own power, but it cannot say what reaching it adds over the tier before. A screen that wants to show the improvement has to match two attribute lists by hand, and repeated property ids make that easy to get wrong. Let a tier report its attribute gain and its power gain relative to an earlier tier. Properties that do not change should be left out, and lost ones should show as negative. With no earlier tier, everything counts as gain. Existing attribute and power results must stay as they are.

The header says that GetAttribute turns the attribute string into id/value pairs, and that GetPower builds on it by summing per property id and scoring the totals. Both answers describe one tier in isolation. Nothing in the regions I am touching relates a tier to another one, although a ladder of tiers is most interesting for what the next rung brings.

The need is real in the program. StageView fills both a nextAttris and a curAttris from GetAttribute, and it writes GetPower into a text field. So the view already holds two tiers' attributes, and any statement about the improvement has to be worked out on the caller's side.

Doing that on the caller's side is awkward for a reason this file documents itself. The comment above the summing loop says that "1:100|1:50" becomes {1:150}, so an id may legitimately appear twice in one string. A caller who pairs up two raw lists by index or by first match would compare 100 with something and miss the other 50. The rule that totals are what count exists only inside GetPower, in a loop nobody else can reach.

That settles the shape of the work. The summing loop moves into a private helper, SumAttribute, which takes the pairs and returns the dictionary. GetPower calls it with the same listdata and passes the same dictionary to GetScore with the same 0 and 1. The loop body is carried over as it stands, including the insertion order of ids, so the scorer receives what it receives today.

On top of that sits GetAttributeGain, which takes the earlier tier and returns a list of PropData, the type that callers of GetAttribute already handle. It totals both tiers, looks up each id on both sides, and records the difference when there is one. An id missing on one side counts as zero there, which TryGetValue gives for free because it sets the out value to the default when the key is absent.

Take a tier with "1:150|2:50" following one with "1:100|3:20". Under the present lines the best a caller can get is the two separate sets of pairs, and GetPower builds {1:150, 2:50} for one and {1:100, 3:20} for the other. With the new method the later tier answers (1,50), (2,50) and (3,-20) directly. The last entry matters: a property that disappears is a loss, and hiding it would make the tier look better than it is.

The duplicate case shows why totals come first. Take "1:100|1:50" compared with "1:120". Matching raw pairs against the earlier value would suggest -20 and -70, neither of which is meaningful. Summing first gives 150 against 120, so the result is the single pair (1,30). Compared with "1:150" the same tier yields an empty list, since nothing has changed.

I want the order of the result to be predictable, because it will probably end up as rows on a screen. Enumerating a Dictionary gives no order that I should promise, so I walk the pairs themselves: first this tier's, then the earlier tier's. A HashSet of handled ids makes sure each property is reported once, at its first appearance. Properties that only the earlier tier has therefore come at the end.

For power there are two candidate definitions. One is to feed the attribute gains to GetScore, the other is to subtract the two scores. I choose subtraction. I do not know that the scorer is linear, and it may well round, so scoring the gains could produce a number that disagrees with the two powers a player sees. Subtracting GetPower from GetPower cannot disagree with them, and it also avoids handing negative totals to a scorer that may never have met any.

The lowest tier has nothing before it, so both methods accept null for the earlier tier and treat it as contributing nothing. GetAttributeGain then returns this tier's own totals, and GetPowerGain returns its own power. Unlike GetAttribute, the gain list is already merged per id: "1:100|1:50" against null gives one pair of 150, not two. A total of exactly zero is dropped, in line with the rule that only differences are reported.

I considered having the meta find its own predecessor from its level. That would tie a plain data object to whatever holds the tiers, and StageTargetDao, which initialises the metas and stores them by ID, is the place that knows about the others. Passing the earlier tier in keeps this class independent. It also lets a caller compare across more than one step, for instance when a player jumps several tiers. The methods do not check that the argument really is a lower tier; given a higher one, the signs simply turn round.

Putting an optional parameter on GetAttribute or GetPower would be the other obvious route. I reject it because the return value would change meaning depending on the argument, and because GetAttribute returns unmerged pairs whereas a gain has to be merged. Separate methods keep both existing signatures and results intact for StageView. PropData keeps its two fields, which other classes also construct and fill; only its comment changes, to mention the new source and the possible negative value.

Cost is modest. The header states that every call parses again and nothing is cached, and the new methods follow that: a gain parses two strings, and a power gain parses and scores two tiers. That is fine when a panel is being refreshed. One assumption is already met by the code: GetAttribute returns an empty list, never null, for a tier without attributes, so the gain method can copy the list. Malformed strings will probably fail in the parser just as they do now.

A test should pin the mixed example with its order, the duplicate id case giving (1,30), identical totals giving an empty list, and null giving merged totals. It should also check that GetPowerGain equals the difference of the two GetPower results, and that GetPower still passes {1:150} for "1:100|1:50". The attribute cases need no scorer, so they can run on metas initialised from small JSON objects, while the power cases depend on EquipModel being available.

@@ -1,7 +1,8 @@
 /*
  * Describes one stage target tier read from JSON and decodes its packed string fields on demand.
  * GetAttribute parses the attribute string into id/value pairs. GetPower builds on it, summing
- * values per property id and passing the totals to EquipModel's scorer. The task list and daily
+ * values per property id and passing the totals to EquipModel's scorer. GetAttributeGain and
+ * GetPowerGain compare those totals and scores with an earlier tier. The task list and daily
  * gift strings are decoded separately, the gift one through ToolManager. Every call parses again;
  * nothing is cached.
  */
@@ -107,6 +108,51 @@
     }
 
     /// <summary>
+    /// 获得相对上一阶的属性增量
+    /// </summary>
+    /// <param name="previous">上一阶，没有则为 null</param>
+    /// <returns></returns>
+    public List<PropData> GetAttributeGain(StageTargetMeta previous)
+    {
+        // One entry per property whose total differs. For example, "1:150|2:50" after "1:100|3:20"
+        // yields (1,50), (2,50) and (3,-20). Without a previous tier every total is a gain.
+        List<PropData> curList = GetAttribute();
+        List<PropData> preList = null == previous ? new List<PropData>() : previous.GetAttribute();
+        Dictionary<int, int> curDic = SumAttribute(curList);
+        Dictionary<int, int> preDic = SumAttribute(preList);
+
+        // Walks the pairs and not the dictionaries, so the order follows the attribute strings:
+        // this tier's properties first, then those only the previous tier has.
+        List<PropData> orderList = new List<PropData>(curList);
+        orderList.AddRange(preList);
+
+        List<PropData> gainList = new List<PropData>();
+        HashSet<int> doneIds = new HashSet<int>();
+        foreach (PropData propData in orderList)
+        {
+            if (!doneIds.Add(propData.propId))
+            {
+                continue;
+            }
+
+            // A property missing on one side counts as 0 there.
+            int curVal;
+            int preVal;
+            curDic.TryGetValue(propData.propId, out curVal);
+            preDic.TryGetValue(propData.propId, out preVal);
+            if (curVal != preVal)
+            {
+                PropData gain = new PropData();
+                gain.propId = propData.propId;
+                gain.propVal = curVal - preVal;
+                gainList.Add(gain);
+            }
+        }
+
+        return gainList;
+    }
+
+    /// <summary>
     /// 获得战力
     /// </summary>
     /// <returns></returns>
@@ -121,21 +167,23 @@
 
         // Duplicate ids are summed, so "1:100|1:50" becomes {1:150}. The scorer therefore sees one
         // total per property.
-        Dictionary<int, int> dic = new Dictionary<int, int>();
-        foreach (PropData propData in listdata)
-        {
-            if (dic.ContainsKey(propData.propId))
-            {
-                dic[propData.propId] += propData.propVal;
-            }
-            else
-            {
-                dic.Add(propData.propId, propData.propVal);
-            }
-        }
+        Dictionary<int, int> dic = SumAttribute(listdata);
 
         // Passes the summed dictionary to EquipModel's scorer and returns its score unchanged.
         return Singleton<EquipModel>.Instance.GetScore(dic, 0, 1);
+    }
+
+    /// <summary>
+    /// 获得相对上一阶的战力增量
+    /// </summary>
+    /// <param name="previous">上一阶，没有则为 null</param>
+    /// <returns></returns>
+    public int GetPowerGain(StageTargetMeta previous)
+    {
+        // Subtracts the two scores instead of scoring the gains, so the result always matches the
+        // difference between the powers of the two tiers.
+        int prePower = null == previous ? 0 : previous.GetPower();
+        return GetPower() - prePower;
     }
 
     /// <summary>
@@ -167,6 +215,29 @@
     {
         //奖励表
         return Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(DailyGift, "|", ":", true);
+    }
+
+    /// <summary>
+    /// 按属性编号合计属性值
+    /// </summary>
+    /// <param name="listdata"></param>
+    /// <returns></returns>
+    private static Dictionary<int, int> SumAttribute(List<PropData> listdata)
+    {
+        Dictionary<int, int> dic = new Dictionary<int, int>();
+        foreach (PropData propData in listdata)
+        {
+            if (dic.ContainsKey(propData.propId))
+            {
+                dic[propData.propId] += propData.propVal;
+            }
+            else
+            {
+                dic.Add(propData.propId, propData.propVal);
+            }
+        }
+
+        return dic;
     }
 }
 
@@ -176,7 +247,8 @@
 public class PropData
 {
     /// <summary>
-    /// A plain mutable pair filled by GetAttribute and summed by GetPower.
+    /// A plain mutable pair filled by GetAttribute and summed by GetPower. GetAttributeGain fills
+    /// it too, and there propVal is a difference that can be negative.
     /// </summary>
     public int propId;
     public int propVal;
